Consecutive minions in one dark mage summon can land on the same spawn point, because each point is drawn independently. Designers need an optional Inspector setting that makes each minion appear somewhere other than the previous one, so summons spread out. Existing mages must behave as today.

Each spawn draws its index with Random.Range(0, m_SpawnPoint.Length) and keeps no record of what it drew before. Nothing ties one draw to the next, so two minions of the same summon can come out of the same place back to back. With four points, a minion has a one in four chance of landing exactly where the one before it did, which makes the summon look bunched.

I want this as a public bool that is off by default. The mage holds this state as a public field and the neighbouring settings are public too, so the flag should be adjustable in the same way, and a mage that leaves it alone keeps the full-range draw. Redrawing until the index differs would also work, but the number of draws is then open-ended. Instead I draw from one index fewer and step over the last one, which needs a single draw and keeps the remaining points equally likely. Shuffling all the points would be a stronger promise than is needed, and it raises the question of what happens when there are more minions than points, since the mage sets the number of minions from its own properties.

Take four points with the previous minion at index 2. The present draw can return 0, 1, 2 or 3. With the option on, the draw returns 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so index 2 cannot come up. With a single point, the reduced range would be empty and the step could run past the array, so that case keeps the ordinary draw and returns 0.

The first minion of a summon should be unrestricted, so the remembered index only counts when m_iSpawnCount is above zero. That relies on the counter restarting with each summon, which it probably does but which is worth checking. A test should pin down that neighbouring picks always differ with two or more points, that one point still works, and that repeats remain possible with the option off.

@@ -19,6 +19,15 @@
     /// </summary>
     Transform[] m_SpawnPoint;
     public Transform m_SummonEffPoint;
+
+    /// <summary>
+    /// When set, a minion never appears at the point used by the previous one of the same summon.
+    /// </summary>
+    public bool m_bAvoidSamePoint = false;
+    /// <summary>
+    /// Index used by the latest minion; only meaningful while m_iSpawnCount is above 0.
+    /// </summary>
+    int m_iLastSpawnPoint;
 
     bool m_bSpawn;
     float m_fDTime;
@@ -122,7 +131,18 @@
         {
             m_SpawnPoint = ChaseXZNode.GetChaseNode().m_ImpSpawnPoint;
         }
-        int id = Random.Range(0, m_SpawnPoint.Length);
+        int id;
+        if (m_bAvoidSamePoint && m_iSpawnCount > 0 && m_SpawnPoint.Length > 1)
+        {
+            // Draws from one index fewer and steps over the last one, so the rest stay equally likely.
+            id = Random.Range(0, m_SpawnPoint.Length - 1);
+            if (id >= m_iLastSpawnPoint) id++;
+        }
+        else
+        {
+            id = Random.Range(0, m_SpawnPoint.Length);
+        }
+        m_iLastSpawnPoint = id;
 
         // Falls back to IMP_ when the theme matches none of the cases.
         DDOBJECT_TYPE__ summonType = DDOBJECT_TYPE__.IMP_;
